The avatar dock shows the player ranked just above the user, with that player's name and points, but not how far away that player is. During a level the user has to subtract the running score from the rival's total in their head, which takes the pull out of the chase. Let the dock optionally show how many more points the current run needs before the user passes the displayed player, updated with each redraw. Show no such number when the user already leads. Docks not set up for it must look and behave as they do today.

The dock presents the entry ranked just above the current user: avatar, name and points. That gives the target but not the distance. The only fields for text are NameText and ScoreText, and neither carries anything about the user's own progress while someone else is ahead. Everything needed for the distance is already at hand during a redraw: the user's index in _leaders, the entry one place higher, and the board's live star points in currentPoints.

The first question is what to measure from. The user's entry holds stored points and is raised only when the live score beats them. Subtracting that entry's points from the rival's would give a number that stands still until the run passes the stored best, which is no use to someone in the middle of a level. Measuring from currentPoints gives a number that falls with every point scored. Take a rival on 500, a stored 300 for the user and a live score of 120. Today the dock offers only the rival's 500. With the new text it also shows 380, where a difference of stored entries would say 200 and would go on saying so until the run passed 300.

The second question is when the user really passes. MovePlayerUp gives ties to the entry that moves up, so reaching the rival's points is normally enough and the target is simply the rival's total. There is one exception. The sort by points is not stable, as the comment on SortByPoints probably still warns, so the list can start with the user directly below a rival on the same points. The user's entry then moves only once the live score beats its own stored points, which is one point beyond the rival.

A plain subtraction gets that case wrong. With rival and user both stored on 300 and a live score of 250 it would say 50, and at a live 300 it would say 0 while the rival stayed on display. Taking the larger of the rival's points and the user's stored points plus one makes the target 301, so the dock shows 51 at 250 and 1 at 300. At 301 the entry is raised and moves past. When the rival is strictly ahead, the larger value is the rival's own total, so the ordinary case is unaffected. Because the user's entry has already been raised to at least the live score by the time of the display, the number is never below one.

When the user leads there is nobody to pass, so the text object is switched off instead of showing a zero. It is switched on again whenever a number is written, which also covers a scene where the object starts out inactive. Both cases sit in one small method called once the user's entry has been found, ahead of the split between leading and following. Writing into each of the two branches would spread one rule over two places.

I considered appending the distance to ScoreText, but that would change what every dock displays and would need wording that the localisation data may not have. A separate Text field leaves placement and any label to the scene, and the code writes only a bare number. Scenes that exist now have nothing assigned to such a field, so the method returns at once when it is null and those docks keep their present look.

That matters for the rest of the program as well. MatchManager finds the dock by the name "AvatarDock" under the match menu, and a leaderboard test captures the dock's screen after starting a level. Neither depends on the new field, and with it unassigned the names, points and avatars come out as before. The comments describing the dock and its update should mention the additional number, since they set out what a redraw displays.

A test should pin down the 500, 300 and 120 case giving 380, and the tied 300 case giving 51 at 250 and 1 at 300. It should also check that passing a rival makes the number refer to the next entry up, that the text object is inactive once the user is first, and that a dock with no text assigned redraws without an error. I take Points to be an int, which the cast on the fake scores suggests; that is worth confirming in LeaderboardData.

@@ -1,7 +1,8 @@
 /*
  * Builds a leaderboard for the current level from fake accounts and the locally stored users,
  * sorted from most to fewest points. It shows the avatar, name and points of the entry ranked just
- * above the current user, or the user's own avatar with rank-one texts when the user leads. Start
+ * above the current user, or the user's own avatar with rank-one texts when the user leads. An
+ * optional text adds how many points the current run still needs to pass the shown entry. Start
  * builds the list once; each score event writes the board's star points into the user's entry,
  * moves that entry up and redraws, and a change of the shown entry after the first draw spawns an
  * effect.
@@ -24,6 +25,11 @@
 	public List<GameObject> AvatarButtons;
 	public Text NameText;
 	public Text ScoreText;
+	/// <summary>
+	/// Optional: shows the bare number of points the current run still needs to pass the shown
+	/// entry, and is hidden while the user leads. Leave it unassigned to show no such number.
+	/// </summary>
+	public Text PointsToPassText;
 	public GameObject EffectPrefab;
 
 	/// <summary>
@@ -57,7 +63,8 @@
 	/// <summary>
 	/// The user's entry is raised only when the live score beats its stored points; otherwise
 	/// playersPlace stays 0 and MovePlayerUp does nothing. AvatarId is used as an index into
-	/// AvatarButtons, so it must be below that list's count.
+	/// AvatarButtons, so it must be below that list's count. The points still needed to pass the
+	/// shown entry are refreshed as well, after the user's entry has found its place.
 	/// </summary>
 	private void UpdateAvatar()
 	{
@@ -88,6 +95,8 @@
 		{
 			if (_leaders[i].UniqueId == _currentUserId)
 			{
+				ShowPointsToPass(i, currentPoints);
+
 				if (i == 0)
 				{
 					AvatarButtons[_leaders[i].AvatarId].gameObject.SetActive(true);
@@ -247,6 +256,30 @@
 	}
 
 	/// <summary>
+	/// Counts from the live score, not from the user's stored points. Equal points are enough to
+	/// pass, but the user's entry moves only when the live score beats its own stored points, so a
+	/// tied entry that the sort left above the user takes one point more: with both on 300 and a
+	/// live score of 250, 51 is shown.
+	/// </summary>
+	private void ShowPointsToPass(int userPlace, int currentPoints)
+	{
+		if (PointsToPassText == null)
+		{
+			return;
+		}
+
+		if (userPlace == 0)
+		{
+			PointsToPassText.gameObject.SetActive(false);
+			return;
+		}
+
+		int target = Mathf.Max(_leaders[userPlace - 1].Points, _leaders[userPlace].Points + 1);
+		PointsToPassText.text = (target - currentPoints).ToString();
+		PointsToPassText.gameObject.SetActive(true);
+	}
+
+	/// <summary>
 	/// Swaps the entry at playersPlace upward while the entry above has no more points, so ties go
 	/// to it: with 500, 300 and the user raised to 350 at index 2, one swap leaves the user at
 	/// index 1.
